Incoming pubsub traffic can carry a subscription id, but the sessions manager can only answer "which subscription does this map have", not "which map does this subscription belong to". Callers that receive a subscription id have no way to find the map without keeping their own copy of the session table, which would drift out of step. The sessions manager should resolve a subscription id back to its map. That answer must stay correct when a session's id is replaced, when a session is removed, and when a session is stored without an id. An unknown id gives no map.

The class keeps `_activeSessions`, a dictionary from map id to subscription id, and `_accounts`, a dictionary from map id to account reference id. `AddSessions` inserts or overwrites an entry, `RemoveSession` drops one if it is there, and `FindSubId` reads an entry and returns null for an unknown map. Every lookup is keyed by map. Nothing answers the reverse question. An event handler that holds a subscription id and wants the map behind it would have to walk the private dictionary, and it cannot reach it. The file's own job is to own the session table, so the reverse lookup belongs here.

There are two ways to answer it. One is a linear scan of `_activeSessions` on every query. The other is a second dictionary, `_mapsBySubId`, that `AddSessions` and `RemoveSession` keep in step. I choose the index because the manager already handles every write to the session table. It is the only place that can keep a reverse map correct, and a query then costs two hash lookups. The scan still has a smaller role, described below. The new dictionary follows the existing fields: it is created in the constructor next to the others and cleared the same way, to match the file's style.

The overwrite path in `AddSessions` needs care. When a map already has a session, its old subscription id must leave the index before the new one goes in. Otherwise the old id keeps resolving to a map that no longer uses it. With the present lines, `AddSessions("m1", "s1")` followed by `AddSessions("m1", "s2")` leaves `_activeSessions` holding only "m1" → "s2", and nothing can look up "s1" or "s2" at all. With the new lines, after the same two calls a lookup of "s2" gives "m1" and a lookup of "s1" gives null. `RemoveSession` unindexes in the same way before it removes the entry, so after `RemoveSession("m1")` both ids give null.

Null subscription ids are a real case. The pubsub handler calls `FindSubId(mapGuid)` and then passes the result to `AddSessions(mapGuid, subId)`, so a null can be stored as a session value today. That works because null is allowed as a dictionary value. It would throw if used as a key. So the index skips null ids when adding and when unindexing, and the lookup returns null for a null argument rather than throwing. A map stored with a null session simply cannot be found by subscription id, which matches having no subscription.

Nothing stops two maps from being given the same subscription id. I keep the rule simple: the map that registered the id last owns it in the index. The harder case comes after that. Map "a" holds "s", then map "b" also takes "s", then "b" moves to "t" or is removed. Removing "s" from the index outright would make "s" unresolvable even though "a" still uses it. To handle this, the shared unindex helper removes an index entry only if it points to the map being changed. When it does remove one, it scans `_activeSessions` for another map that still uses that id and points the index there. The scan runs whenever an index entry is removed on an overwrite or removal, not only in this rare collision path. It enumerates `_activeSessions` while writing to `_mapsBySubId`, a different collection, so enumeration is safe. The changing map is skipped by key, because during an overwrite its entry still holds the old id at that moment.

The unindex step runs while the map's old entry is still present, before `_activeSessions[mapGuid] = subId` or `_activeSessions.Remove(mapGuid)`. That order is deliberate: the old id is read from the entry itself, so no extra bookkeeping is needed.

The account dictionary is left alone. `SetAccountRefId`, `GetAccountRefIdForMap` and `RemoveSessionAccountRefid` behave exactly as they do today. The independence between sessions and account references still holds. The header comment gets one extra sentence about the third lookup, and the rest of its claims stay true. `FindSubId` keeps its null result and its doc comment. The new lookup also returns null for an unknown id, which is consistent with `FindSubId` and unlike the empty string of the account getter. The internal method names used elsewhere, `AddSessions`, `FindSubId` and `GetAccountRefIdForMap`, keep their signatures and results.

Tests should pin down these cases. A fresh add resolves. An overwrite drops the old id and resolves the new one. A removal makes the id unresolvable. A null subscription id is stored without throwing and is never found. A lookup with null returns null. In the collision case, with "a" and "b" both on "s", the id resolves to "b" first and to "a" after "b" is removed. Removing "a" in that situation must leave "s" resolving to "b". The tests should also confirm that removing a session leaves the map's account reference readable.

The class is not synchronised today, and I am not adding locking. The index follows the same threading assumptions as the two existing dictionaries. Whatever discipline callers apply to them applies to the new one too.

@@ -1,6 +1,8 @@
 /*
  * Keeps two separate lookups keyed by map id: the subscription id of the map's active session and
- * the map's account reference id. Setters insert or overwrite, and removals ignore unknown ids.
+ * the map's account reference id. A third lookup, kept in step with the sessions, resolves a
+ * subscription id back to the map whose active session uses it; null ids are never indexed.
+ * Setters insert or overwrite, and removals ignore unknown ids.
  * Removing a session leaves the map's account reference in place, and the reverse also holds.
  */
 using System.Collections.Generic;
@@ -10,12 +12,15 @@
     internal class SessionsManager
     {
         private Dictionary<string, string> _activeSessions;
+        private Dictionary<string, string> _mapsBySubId;
         private Dictionary<string, string> _accounts;
 
         internal SessionsManager()
         {
             _activeSessions = new Dictionary<string, string>();
             _activeSessions.Clear();
+            _mapsBySubId = new Dictionary<string, string>();
+            _mapsBySubId.Clear();
             _accounts = new Dictionary<string, string>();
             _accounts.Clear();
         }       
@@ -24,11 +29,16 @@
         {
             if (_activeSessions.ContainsKey(mapGuid))
             {
+                UnindexSubId(mapGuid, _activeSessions[mapGuid]);
                 _activeSessions[mapGuid] = subId;
             }
             else
             {
                 _activeSessions.Add(mapGuid, subId);
+            }
+            if (subId != null)
+            {
+                _mapsBySubId[subId] = mapGuid;
             }
         }
 
@@ -36,6 +46,7 @@
         {
             if (_activeSessions.ContainsKey(mapGuid))
             {
+                UnindexSubId(mapGuid, _activeSessions[mapGuid]);
                 _activeSessions.Remove(mapGuid);
             }
         }
@@ -52,6 +63,39 @@
                 subId = _activeSessions[mapGuid];
             }
             return subId;
+        }
+
+        /// <summary>
+        /// Returns the map whose active session uses the given subscription id, or null when the id
+        /// is null or no active session uses it. If several maps share one subscription id, the map
+        /// that registered it last is preferred while its session stays active.
+        /// </summary>
+        internal string FindMapGuid(string subId)
+        {
+            string mapGuid = null;
+            if (subId != null && _mapsBySubId.ContainsKey(subId))
+            {
+                mapGuid = _mapsBySubId[subId];
+            }
+            return mapGuid;
+        }
+
+        private void UnindexSubId(string mapGuid, string subId)
+        {
+            if (subId == null || !_mapsBySubId.ContainsKey(subId) || _mapsBySubId[subId] != mapGuid)
+            {
+                return;
+            }
+
+            _mapsBySubId.Remove(subId);
+            foreach (KeyValuePair<string, string> session in _activeSessions)
+            {
+                if (session.Key != mapGuid && session.Value == subId)
+                {
+                    _mapsBySubId[subId] = session.Key;
+                    break;
+                }
+            }
         }
 
         internal void SetAccountRefId(string mapGuid, string accountRefId)
